The campaign progress monitor never refreshes itself: nothing in the component triggers its read, so its inspector fields stay at their defaults in play mode. When a read does stop early because config, own player or current step is missing, old values stay on screen with no hint that they are old.

Make the monitor refresh on its own, once a second by default, with the interval adjustable in the inspector and zero or less turning it off. Allow a refresh on demand from the component's context menu. Show whether the last refresh succeeded or what it was waiting for.

The component exists to mirror the campaign step into the inspector, but as it stands it has no trigger. Start has an empty body, and UpdateProgress is a private method whose name is not one of the messages Unity sends to a MonoBehaviour. Attaching the script therefore shows StepId at 0 and the rest at their defaults, however far the campaign has moved. Something could still reach the method by name through Invoke or SendMessage, but that is improbable for a debugging aid, so I treat the missing trigger as the real gap.

The second weakness only matters once reads happen. Each of the three guards returns before writing anything, which deliberately keeps the last values. That is useful when someone wants to see the step that was active before the player went away, but a StepId of 7 looks the same whether it was read a moment ago or left over from earlier. A monitor that refreshes by itself makes that ambiguity worse, because people will trust it to be current, so I want both handled together.

For the trigger I use Update with an interval instead of reading every frame. A full read does five situational dialogue lookups, asks PlayerSuggestionManager for three counts, and may build a new OverseerTargetConstantSerialized, which is wasteful sixty times a second for values a person reads by eye. InvokeRepeating from Start would be shorter, but it fixes the interval when it is called and keeps running while the component is disabled. With Update, unticking the component pauses the monitor, and changing the interval in the inspector takes effect at once.

I remember the time of the last refresh rather than the time of the next one, so shortening the interval from 60 to 1 does not leave the old deadline pending. The remembered time starts at negative infinity, which makes the first Update refresh immediately. I use unscaled time so that a game paused through the time scale still refreshes. The time is stored before the read, so if one of the caches throws, the attempt repeats after the interval and not on every frame.

Take the default interval of 1 with a last refresh at 12.4 seconds. At 12.9 the difference is 0.5, so Update returns; at 13.5 it is 1.1, so it reads. With an interval of 0 or -1 Update always returns, and the context menu entry on UpdateProgress is then the way to get a reading. Under the present lines neither moment does anything, since Start is empty and no Update exists.

For freshness I prefer an enum to a boolean, because the guards already distinguish three reasons and the inspector shows an enum by name. Suppose a read has put 7 in StepId and the own player then becomes null. Today a second read would return and leave 7 with no sign of it. With the new lines StepId still shows 7, but State reads WaitingForOwnPlayer. Live is assigned only after the last count has been written, so a first read that fails halfway never claims to be complete. A failure after an earlier success does leave Live standing until the next refresh, and I accept that because Unity reports the exception in the console.

Existing public fields keep their names and types, so anything reading them still compiles. Objects already saved in scenes have no stored interval and pick up the initializer, which means they start refreshing every second; that is the wanted outcome, though it is a visible change. The comment above the guards and the closing sentence of the file header both become false and need rewording. It still has to be checked that the situational dialogue lookup tolerates a step without a line for some situation, since it will now run regularly.

A play mode test should pin down that a fresh component reports WaitingForConfig while config is not loaded, that losing the own player changes State but not StepId, that a complete read ends in Live, and that an interval of zero leaves State at NotRead until UpdateProgress is run by hand.

@@ -3,7 +3,9 @@
  * situational dialogue for each situation type, target and suggested player counts, and a
  * serializable copy of the overseer target. UpdateProgress reads from Conf, ClientCache,
  * CampaignCache and PlayerSuggestionManager. It returns early, leaving earlier values, until
- * config, own player and current step are all available. Start is empty.
+ * config, own player and current step are all available. State tells which of these the last
+ * refresh was waiting for, or that it went through. Update refreshes every RefreshInterval
+ * seconds, and the context menu refreshes on demand.
  */
 using System;
 
@@ -22,6 +24,12 @@
 {
     public class CampaignProgressMonitor : MonoBehaviour
     {
+        [Header("Refresh")]
+        [Tooltip("Seconds between automatic refreshes. Zero or less turns them off.")]
+        public float RefreshInterval = 1f;
+        [Tooltip("Outcome of the last refresh. Unless it is Live, the values below may be old.")]
+        public MonitorState State;
+        [Header("Campaign Step")]
         public int StepId;
         public int NextStepId;
         public CampaignTargetType TargetType;
@@ -38,25 +46,39 @@
         [Header("Overseer Target")]
         public OverseerTargetConstantSerialized OverseerTarget;
 
-        void Start()
+        // Negative infinity makes the first Update refresh at once.
+        private float _lastRefreshTime = float.NegativeInfinity;
+
+        void Update()
         {
+            if (RefreshInterval <= 0f || Time.unscaledTime - _lastRefreshTime < RefreshInterval)
+            {
+                return;
+            }
+            // Stored before the read, so a read that throws is not retried on every frame.
+            _lastRefreshTime = Time.unscaledTime;
+            UpdateProgress();
         }
 
+        [ContextMenu("Refresh Now")]
         void UpdateProgress()
         {
-            // Each guard returns before any field is written, so the fields keep their last
-            // values.
+            // Each guard writes only State before it returns, so the campaign fields keep their
+            // last values.
             if (!Conf.IsConfigLoaded)
             {
+                State = MonitorState.WaitingForConfig;
                 return;
             }
             if (ClientCache.OwnPlayer == null)
             {
+                State = MonitorState.WaitingForOwnPlayer;
                 return;
             }
             var currentCampaignStep = CampaignCache.CurrentCampaignStepConstant;
             if (currentCampaignStep == null)
             {
+                State = MonitorState.WaitingForCampaignStep;
                 return;
             }
             StepId = currentCampaignStep.StepId;
@@ -99,6 +121,20 @@
             CurrentTargetsPlayer = PlayerSuggestionManager.GetCurrentTargetPlayersCount;
             SuggestedPlayer = PlayerSuggestionManager.GetSuggestedPlayersCount;
             UndefeatedTargets = PlayerSuggestionManager.GetUndefeatedTargetsCount;
+            // Set last, once every field above has been written.
+            State = MonitorState.Live;
+        }
+
+        /// <summary>
+        /// Outcome of the last refresh, in the order in which UpdateProgress checks.
+        /// </summary>
+        public enum MonitorState
+        {
+            NotRead,
+            WaitingForConfig,
+            WaitingForOwnPlayer,
+            WaitingForCampaignStep,
+            Live
         }
 
         /// <summary>
